When a calculation method's text with its clickable arguments is wider than the panel it sits in, it carries on past the right edge on a single line. The arguments at the end are then hard to read or click. The text should wrap inside the panel and wrap again when the panel changes width, so every argument stays within reach. Short texts should look as they do today.

The label that shows the method text is built in code with `AutoSize` set to true and a fixed `Location` of (12, 11). Nothing near that setup limits its width, and an auto-sized label with no limit grows sideways to fit its text. Once the text is wider than the panel, the label simply extends beyond it. That matters more here than for plain text, because this is a `LinkLabel` whose links are how the user opens the argument dialogs. A link beyond the right edge can't be reached without scrolling, if the panel scrolls at all.

WinForms already has a tool for this: an auto-sized label with a `MaximumSize` that has a width and a height of 0 wraps at that width and grows downwards without limit. I prefer that to turning `AutoSize` off, which would leave me to work out the height for every text. I also rule out putting line breaks into the text. Link areas are character positions, so extra characters could shift them away from the words they belong to.

The limit has to follow the panel, so setting it only when the label is created is not enough. The panel can change width later, and a vertical scroll bar narrows its client area too. I therefore recompute it from `ClientSizeChanged`, subscribed once in the constructor. The label is recreated over time while the panel stays, so subscribing at label creation would pile up handlers. Until the first label exists the handler has nothing to do and returns. A new label also needs its limit straight away, because the panel may not change size again, so the setup calls the same method. The left offset of 12 now serves both the position and the calculation, so I give it a name and keep the same gap on the right.

Take a panel with a client width of 400. A text 900 pixels wide starts at 12 and ends at 912 today. With the limit, the label is at most 400 - 24 = 376 wide, so it ends no further right than 388 and continues on further lines. A text 200 pixels wide ends at 212 both before and after. Very narrow panels need care: a client width of 24 gives exactly 0, which `MaximumSize` reads as no limit, and a width of 20 gives -4. Keeping the value at 1 or more avoids both.

`InitializeOrUpdateLinkLabel` is public for testing, so a test can call it, check that the label's `MaximumSize` is the panel's client width minus 24 with a height of 0, then resize the panel and check again. It should also cover a panel narrower than 24 and a resize before any label exists. A single unbroken word wider than the limit still has to be checked by eye. The dialog that hosts this control only constructs it and calls `Initialize`, so it needs no change.

@@ -48,6 +48,33 @@
         public ParametersEditControl()
         {
             InitializeComponent();
+
+            // Subscribed once here rather than per label, since the panel outlives every label
+            // placed in it.
+            _methodPanel.ClientSizeChanged += (sender, e) => UpdateLinkLabelWidth();
+        }
+
+        /// <summary>
+        /// Space kept free to the left and right of the link label inside its panel.
+        /// </summary>
+        private const int LinkLabelInset = 12;
+
+        /// <summary>
+        /// Limits the link label to the width of its panel, so that a long method text wraps onto
+        /// further lines instead of running past the right edge.
+        /// </summary>
+        private void UpdateLinkLabelWidth()
+        {
+            // The panel can be resized before the first Document has produced a label.
+            if (null == _methodLinkLabel)
+            {
+                return;
+            }
+
+            // A maximum of 0 means unlimited: wanted for the height, but never for the width,
+            // hence the lower bound of 1 for very narrow panels.
+            var width = Math.Max(1, _methodPanel.ClientSize.Width - 2 * LinkLabelInset);
+            _methodLinkLabel.MaximumSize = new System.Drawing.Size(width, 0);
         }
 
         /// <summary>
@@ -157,12 +184,14 @@
             _methodPanel.Controls.Add(_methodLinkLabel);
 
             // link label
+            // Grows with its text, but only downwards once the width limit below is reached.
             _methodLinkLabel.AutoSize  =             true                      ;
             _methodLinkLabel.Font      =             new System.Drawing.Font(@"Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             // Starts with an empty link area; the document populating the label decides what
             // becomes clickable.
             _methodLinkLabel.LinkArea  =             new LinkArea(0, 0)        ;
-            _methodLinkLabel.Location  =             new System.Drawing.Point(12, 11);
+            _methodLinkLabel.Location  =             new System.Drawing.Point(LinkLabelInset, 11);
+            UpdateLinkLabelWidth();
             _methodLinkLabel.Margin    =             new System.Windows.Forms.Padding(2, 0, 2, 0);
             _methodLinkLabel.Name      =             @"_methodLinkLabel"       ;
             _methodLinkLabel.Size      =             new System.Drawing.Size(16, 18);
